Loading the index library hides most problems with the custom files in system/idx. If a file cannot be deserialized, or holds something other than an index file, it is skipped silently. HasInit then reads false while the returned list is empty. If a file cannot be opened, for example because it is locked, the FileStream exception escapes InitIdxFiles and the system indexes never load. Parse errors in system indexes are labelled with whichever custom file was read last.

Every failure should name its source and give a reason. A file that cannot be opened should be reported and skipped. ImportIDXFile should read files exactly as the loader does.

InitIdxFiles walks the *.fs files in system/idx and sets Globals.CurrentFileName to each path. It opens a FileStream and then, inside a try, deserializes with an IdxFileBinder. It turns the result into a StringReader over idxfile.content, parses it and adds it to Globals.CustomIndexList. The catch that closes this try takes no exception variable. It only clears hasinit and closes the stream, and its own comment says it adds no message. The closing comment of the method admits the result: an empty list can come back while HasInit is false.

Three paths reach that silent catch. The first is a stream naming a type the binder rejects, which throws SerializationException. The second is an allowed type other than IndexFileInfo, such as a serialized List<string>. The as-cast gives null and idxfile.content then throws NullReferenceException. The third is any exception from the parser itself. In all three cases the user is told nothing about which file failed or why.

The FileStream constructor sits above the try. A file that is locked or unreadable throws out of InitIdxFiles, and nothing after it runs. The remaining custom files are not read, the system index factory is never asked, checkTrees never runs, and hasinit is left true from the start of the method. That is the worst of the failure modes, because HasInit then claims success for a library that never loaded.

The system-index loop has a quieter defect. Its parse-error message is built from Globals.CurrentFileName, but nothing in that loop sets it. The name is the path of the last custom file read, or whatever an earlier call left there. Take two custom files a.fs and b.fs followed by a system index at position 2 with a syntax error. Today the message reads "…\b.fs: " followed by the parser errors. That points the user at a file that is fine.

ImportIDXFile repeats the same deserialize, StringReader and parse sequence in its own copy. The copy carries the same dead check: tr is assigned from new StringReader on the line before it is tested, so it is never null. Two copies of the reading rules will drift, and the loader and the import path must accept exactly the same files.

My plan is to pull the per-file work into two private static helpers. ParseScript takes a script, a name and the message list. It parses and, when the parser reports errors, adds name + ": " + the errors, which is the same text the loader produces today. It returns whether the parse was clean. LoadIndexFile takes a stream, a name, the message list and an out flag for the parse result. It deserializes through IdxFileBinder and closes the stream on every path. When the as-cast gives null it reports the file with the existing "脚本文件不合法" text. Otherwise it parses the script and returns the IndexFileInfo. Any exception inside it is caught, the stream is closed, and the message "读取脚本文件失败--" plus the exception message is added under the name.

I keep parsing inside LoadIndexFile, not as a separate step after it, to preserve one detail. Today an exception thrown by the parser lands in the same silent catch, so the file is not added to CustomIndexList and isOk stays true. With the parse inside the helper's try, the same exception still yields null, the file still stays out of the list, and isOk is untouched. The only difference is that the failure now comes with a message.

In the loader, opening the stream moves into its own try. A failure there clears hasinit, adds "无法打开脚本文件--" plus the exception message under the file name, and continues with the next file. A null from LoadIndexFile clears hasinit and continues. The file stays out of CustomIndexList and isOk is not cleared, which matches what the old catch did. A loaded file whose parse failed still clears isOk and hasinit and is still added to CustomIndexList, as before.

Consider a system/idx file that holds a serialized List<string>. Today idxfile is null, the content read throws, the catch clears hasinit, and the list returned may be empty. Under the new lines, LoadIndexFile adds "<full path>: 脚本文件不合法" and returns null. The loader clears hasinit and moves on, and checkTrees still runs over the rest because isOk stays true.

A locked file gets the same treatment. Today the constructor's IOException propagates out of InitIdxFiles. Under the new lines the list gains "<full path>: 无法打开脚本文件--" plus the IO message, and loading continues with the next file and the system indexes.

For system indexes I label messages as "系统指标[" + i + "]", where i is the position in Globals.SystemIndexList. Entries from the factory have no file path, and I do not rely on any IndexFileInfo member other than content. In the earlier example the message becomes "系统指标[2]: " plus the errors. I pass idxFile.content to ParseScript unchanged. A null content still throws ArgumentNullException from the StringReader into the outer catch, which returns early with "获取系统指标库失败--…" exactly as now. I leave Globals.CurrentFileName alone in that loop because the parser may read it.

ImportIDXFile sets hasinit true and then sets Globals.CurrentFileName to path. It calls LoadIndexFile with a local list and returns null with hasinit false when the result is null or the parse failed. Otherwise it adds the file and runs checkTrees. The isOk variable goes away, because at the checkTrees point it could only ever be true.

Results do not change: null on any deserialization, parse or checkTrees failure, and the IndexFileInfo otherwise. The stream is still closed on every path. One difference a caller could observe is that Globals.CurrentFileName now holds path even when deserialization fails. Before, it was set only after a successful read. It has to be set before LoadIndexFile because parsing now happens inside the helper, and I note this in the doc comment. The local message list is discarded, since the method's signature offers no channel for it.

The comments need to follow. The header mentions that custom-file failures are reported by name. The opening comment of InitIdxFiles gains that every failure adds a message. The closing comment changes too: every branch that clears hasinit now also adds to ret, so an empty list does mean HasInit is true. The comment that explained the null content path moves into LoadIndexFile. The comment on CustomIndexList membership after a checkTrees rejection stays in ImportIDXFile.

Tests should cover several cases. A system/idx file holding a List<string> yields exactly one "脚本文件不合法" message naming its path, and checkTrees still runs. A file with a stray type name yields a "读取脚本文件失败--" message. A file opened exclusively elsewhere yields "无法打开脚本文件--" without InitIdxFiles throwing. A system index with a syntax error is labelled "系统指标[i]". HasInit is false exactly when the list is non-empty. ImportIDXFile returns null for a non-index stream and returns the object for a valid one, with the stream closed in both cases.

@@ -2,7 +2,9 @@
  * Loads, checks and evaluates a library of scripted indexes behind IAccessor. InitIdxFiles reads
  * serialized IndexFileInfo scripts from system/idx and more scripts from the static factory, then
  * parses each one with the FS parser. It then runs Traverse.checkTrees once over them all, and
- * ImportIDXFile adds a single file the same way. Lookups and evaluation read Globals.NsToIDXTable.
+ * ImportIDXFile adds a single file through the same reading and parsing steps. Every custom file
+ * that cannot be opened, read or parsed is reported by name in the list InitIdxFiles returns.
+ * Lookups and evaluation read Globals.NsToIDXTable.
  * Every instance shares one library, because idb and hasinit are static and all other state sits
  * in Globals.
  */
@@ -207,7 +209,7 @@
         public List<string> InitIdxFiles()
         {
             // isOk records parse errors only, and checkTrees runs only while it is still true.
-            // hasinit is cleared by every kind of failure.
+            // hasinit is cleared by every kind of failure, and every failure adds a message.
             bool isOk = true;
             string path = @"system/idx";
             Encrypt enc = new Encrypt();
@@ -224,50 +226,38 @@
                 {
 
                     Globals.CurrentFileName = files[i].FullName;
-                    FileStream filestream = new FileStream(files[i].FullName, FileMode.Open, FileAccess.Read, FileShare.Read);
+                    FileStream filestream;
                     try
                     {
-                    BinaryFormatter bf = new BinaryFormatter();
-                    bf.Binder = new IdxFileBinder();
-
-
-                    // IdxFileBinder makes a stream that names any other type throw into the catch
-                    // below. A non-IndexFileInfo object becomes null through the as-cast, and
-                    // reading its content throws into the same catch.
-                    IndexFileInfo idxfile = bf.Deserialize(filestream) as IndexFileInfo;
-
-                    filestream.Close();
-
-
-                    TextReader tr;
-                        tr = new StringReader(idxfile.content);
-                    if (tr == null)
-                    {
-                        ret.Add(Globals.CurrentFileName+": 脚本文件不合法");
+                        filestream = new FileStream(files[i].FullName, FileMode.Open, FileAccess.Read, FileShare.Read);
+                    }
+                    catch (Exception e)
+                    {
+                        // A file that cannot be opened is reported and skipped instead of ending
+                        // the whole load with an exception.
                         hasinit = false;
-                        return ret;
+                        ret.Add(Globals.CurrentFileName + ": 无法打开脚本文件--" + e.Message);
+                        continue;
+                    }
+
+                    // A file that cannot be read is reported and left out of CustomIndexList, but
+                    // it does not clear isOk, so checkTrees still runs over the other files.
+                    bool parsed;
+                    IndexFileInfo idxfile = LoadIndexFile(filestream, Globals.CurrentFileName, ret, out parsed);
+                    if (idxfile == null)
+                    {
+                        hasinit = false;
+                        continue;
                     }
 
                     // A file with parse errors adds a message with its name and clears isOk and
                     // hasinit, yet it is still added to CustomIndexList.
-                    IParser parser = ParserFactory.CreateParser(SupportedLanguage.FS, tr, false);
-                    parser.Parse();
-                    if (parser.Errors.count != 0)
+                    if (!parsed)
                     {
                         isOk = false;
-
                         hasinit = false;
-                        ret.Add(Globals.CurrentFileName+": "+parser.Errors.ToString());
                     }
                     Globals.CustomIndexList.Add(idxfile);
-                    }
-                    catch (Exception)
-                    {
-                        // A failure in one file's step adds no message, and the loop goes on with
-                        // the next file.
-                        hasinit = false;
-                        filestream.Close();
-                    }
                 }
             }
 
@@ -279,17 +269,13 @@
 
                 for (int i = 0; i < Globals.SystemIndexList.Count; i++)
                 {
+                    // System indexes have no file, so their messages name the position in the
+                    // list rather than whichever custom file was read last.
                     IndexFileInfo idxFile = Globals.SystemIndexList[i];
-                    string cont = idxFile.content;
-                     StringReader tr = new StringReader(cont);
-                    IParser parser = ParserFactory.CreateParser(SupportedLanguage.FS, tr, false);
-                    parser.Parse();
-
-                    if (parser.Errors.count != 0)
+                    if (!ParseScript(idxFile.content, "系统指标[" + i + "]", ret))
                     {
                         isOk = false;
                         hasinit = false;
-                        ret.Add(Globals.CurrentFileName + ": " + parser.Errors.ToString());
                     }
                 }
 
@@ -311,8 +297,8 @@
                     ret.Add(Globals.CurrentFileName+": "+trav.Errors.ToString());
                 }
             }
-            // An empty list means no message was recorded, yet HasInit can still be false after a
-            // custom file failed in the silent catch.
+            // An empty list means no failure was recorded, and then HasInit is true, because every
+            // failure above adds a message as it clears hasinit.
             return ret;
         }
 
@@ -342,60 +328,35 @@
         }
 
         /// <summary>
-        /// Adds one file to the loaded library. A deserialization, parse or checkTrees failure
-        /// returns null with hasinit false, and otherwise the IndexFileInfo is returned. The stream
-        /// is closed on every path.
+        /// Adds one file to the loaded library through the same reading and parsing steps as
+        /// InitIdxFiles. A deserialization, parse or checkTrees failure returns null with hasinit
+        /// false, and otherwise the IndexFileInfo is returned. The stream is closed on every path.
+        /// Globals.CurrentFileName is set to path before the stream is read.
         /// </summary>
         public IndexFileInfo ImportIDXFile(FileStream fileStream,string path)
         {
-            bool isOk = true;
             hasinit = true;
-                    IndexFileInfo idxfile;
-                    try
-                    {
-                    BinaryFormatter bf = new BinaryFormatter();
-                    bf.Binder = new IdxFileBinder();
-                    idxfile = bf.Deserialize(fileStream) as IndexFileInfo;
-
-                    fileStream.Close();
-
-
-                    TextReader tr;
-                     tr = new StringReader(idxfile.content);
-                    if (tr == null)
-                    {
-                        hasinit = false;
-                        return null;
-                    }
-                    Globals.CurrentFileName = path;
-                    IParser parser = ParserFactory.CreateParser(SupportedLanguage.FS, tr, false);
-                    parser.Parse();
-                    if (parser.Errors.count != 0)
-                    {
-                        isOk = false;
-                        hasinit = false;
-                        return null;
-                    }
-                    // The file joins CustomIndexList before checkTrees runs, so it stays in the
-                    // list even when checkTrees then rejects it.
-                    Globals.CustomIndexList.Add(idxfile);
-                    }
-                    catch (Exception)
-                    {
-                        hasinit = false;
-                        fileStream.Close();
-                        return null;
-                    }
+            Globals.CurrentFileName = path;
+            // The messages only serve the shared reading steps here; the caller learns of a
+            // failure through the null result and HasInit.
+            List<string> messages = new List<string>();
+            bool parsed;
+            IndexFileInfo idxfile = LoadIndexFile(fileStream, path, messages, out parsed);
+            if (idxfile == null || !parsed)
+            {
+                hasinit = false;
+                return null;
+            }
+            // The file joins CustomIndexList before checkTrees runs, so it stays in the
+            // list even when checkTrees then rejects it.
+            Globals.CustomIndexList.Add(idxfile);
 
             Traverse trav = new Traverse();
-            if (isOk)
-            {
-                trav.checkTrees();
-                if (trav.Errors.count != 0)
-                {
-                    hasinit = false;
-                    return null;
-                }
+            trav.checkTrees();
+            if (trav.Errors.count != 0)
+            {
+                hasinit = false;
+                return null;
             }
             return idxfile;
         }
@@ -408,6 +369,59 @@
             set { idb = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Reads one serialized IndexFileInfo from stream and parses its script. The stream is
+        /// closed on every path. A stream that fails to deserialize, holds another object or has
+        /// no content adds a message under name and gives null. Otherwise the IndexFileInfo is
+        /// returned, and parsed tells whether its script parsed without errors; parse errors add
+        /// their own message.
+        /// </summary>
+        private static IndexFileInfo LoadIndexFile(Stream stream, string name, List<string> messages, out bool parsed)
+        {
+            parsed = false;
+            try
+            {
+                BinaryFormatter bf = new BinaryFormatter();
+                bf.Binder = new IdxFileBinder();
+                // IdxFileBinder makes a stream that names any other type throw into the catch
+                // below, and an object of an allowed type other than IndexFileInfo becomes null
+                // through the as-cast.
+                IndexFileInfo idxfile = bf.Deserialize(stream) as IndexFileInfo;
+                stream.Close();
+
+                if (idxfile == null)
+                {
+                    messages.Add(name + ": 脚本文件不合法");
+                    return null;
+                }
+                parsed = ParseScript(idxfile.content, name, messages);
+                return idxfile;
+            }
+            catch (Exception e)
+            {
+                stream.Close();
+                messages.Add(name + ": 读取脚本文件失败--" + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Parses one FS script and returns true when the parser reports no errors. Otherwise a
+        /// message made of name and the parser errors is added.
+        /// </summary>
+        private static bool ParseScript(string content, string name, List<string> messages)
+        {
+            TextReader tr = new StringReader(content);
+            IParser parser = ParserFactory.CreateParser(SupportedLanguage.FS, tr, false);
+            parser.Parse();
+            if (parser.Errors.count != 0)
+            {
+                messages.Add(name + ": " + parser.Errors.ToString());
+                return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// 指标文件只含 IndexFileInfo 和它的两个列表，其他类型不载入
